The GameObject pool has no way to get ready ahead of time and no way to stop growing. The parameterless PreLoadInstance is an empty stub, so the first New calls for a name always instantiate, often mid-game. Store also keeps every returned object as a spare, so a burst of objects leaves all of them alive and inactive for good. I want to prewarm a named pool with a given number of inactive spares, refill those pools later in one call, and set a per-name limit on kept spares. Objects stored past that limit should be destroyed.

Today the pool only grows when asked. New takes the first spare from poolDic if there is one and otherwise calls InstanGameObj, which loads the prefab from Resources if needed and instantiates it. Store puts the object back into poolDic (guarded by a Contains check), removes it from UsingDic and deactivates it. Nothing ever creates spares before they are needed, and nothing ever limits how many spares a name keeps. PreLoadInstance exists but its body is empty.

Two problems follow, and both are specific to what this class does. First, instantiation cost lands on the frame that first needs an object. Every New for a name whose pool is empty pays for a Resources load (first time) plus an Instantiate. Second, the spare list is a high-water mark. NotePlay returns its objects through Store(gameObject.name, gameObject). If a moment of play puts forty notes on screen at once, all forty come back into poolDic and sit there inactive until one of the DestroyPool overloads runs. Nothing trims them.

I want one feature that covers both ends of pool sizing. The first part is a PreLoadInstance(string _name, int count, Transform par = null) overload that tops a named pool up to count inactive spares and remembers that count. The second part gives the existing parameterless PreLoadInstance() a real body: it tops every remembered pool back up. The third part is SetCapacity(string _name, int max), which caps the spares for a name. With a cap set, Store destroys what no longer fits, and the existing spares are trimmed straight away. A negative max removes the cap. Names without a cap behave exactly as they do now, which matters because every current caller relies on that.

I considered having PreLoad do the warming, since it already creates the Unit lists. But PreLoad only runs while objDic is empty, and it replaces the Unit spare and in-use lists with fresh empty ones. Warming there would tie sizing to the UnLoad cycle and to one prefab. It is simpler to give PreLoadInstance its obvious meaning and leave PreLoad alone. One consequence is worth knowing. If PreLoad runs after Unit has been warmed, it still swaps in an empty list, so those warmed spares drop out of tracking just as used instances already do. I do not change that here.

The remembered counts live in a new warmCountDic and the caps in capacityDic, both keyed by prefab name like the other dictionaries. Putting the warming itself in a private Warm helper lets both PreLoadInstance overloads share it. Warm creates the poolDic and UsingDic entries when they are missing, the same way New does. That means a later Store for a warmed name finds its pool entry even if New was never called for it, so the Store comment about who creates the entry needs widening. Each warmed object comes from InstanGameObj, so it gets the same name handling and prefab cache. It is then deactivated and appended to the spares. The parameterless overload passes a null parent, which puts spares at the scene root; New re-parents them anyway when it hands them out.

Warm never destroys anything. If a pool already holds more spares than the requested count, it is left as is, because prewarming means at least this many. It does clamp the target to the cap when one is set, so warming cannot undo a limit. For example, with SetCapacity("Note", 2) and then PreLoadInstance("Note", 5), only two spares are created, while warmCountDic still records 5. If the cap is later lifted, PreLoadInstance() will fill to 5. A negative count is treated as zero rather than looping oddly.

Trimming goes in a private TrimPool that removes spares from the end of the list until the count is within the cap. Taking from the end keeps the front intact, and New takes from the front, so the order of remaining spares does not change. Each trimmed object is also removed from objMonoDic before Object.Destroy. Otherwise the component cache would keep a key for a destroyed instance, and it would never be reused anyway.

Store is the delicate part because NotePlay depends on it. I keep the original order. The Contains check on poolDic[str] comes first, so a name without a pool entry still throws the same KeyNotFoundException before anything changes. Only when the object is not already a spare and the cap is reached does the new path run. That path removes the object from UsingDic, drops its objMonoDic entry, deactivates it so it vanishes this frame (Destroy is deferred), destroys it and returns. With no cap, or with room left, the code falls through to the old Add, the UsingDic removal and SetActive(false), unchanged. A double Store of an object that is already a spare still just deactivates it and never destroys it.

Here is a worked case. Take SetCapacity("Note", 2), then three New("Note") calls, then Store for all three. Under the present lines poolDic["Note"] ends with 3 inactive spares and UsingDic["Note"] is empty. Under the new lines the first two Stores add spares. The third sees Count 2 >= max 2, so that object is removed from UsingDic and destroyed. The result is 2 spares and an empty in-use list. With no SetCapacity call, the same sequence gives 3 spares, just as today.

ReInitPool moves everything in use into the spares without deactivating it, and that can push a capped name over its limit. So after the move I call TrimPool for each key. The surplus objects are destroyed and the kept ones stay active, which matches what ReInitPool already does. TrimPool only touches poolDic and objMonoDic, never UsingDic, so calling it inside the foreach over UsingDic is safe. The Clear on the value list is unchanged.

DestroyPool() already destroys all spares and in-use objects but keeps the keys and cached prefabs. Its comment says New can refill the pools afterwards. That is still true, and PreLoadInstance() can now refill them too, because warmCountDic survives. I am updating the comment to say so. DestroyPool(string) removes a name's keys outright, so I also remove its warmCountDic entry. Otherwise the next PreLoadInstance() would quietly recreate a pool the caller meant to drop. The cap stays, since it is configuration rather than contents. The header comment at the top of the class also describes Store as always deactivating, so I am amending it to cover capacity and preloading.

GameControl's UnLoad call is unaffected: UnLoad only clears objDic and unloads assets. Warm goes through InstanGameObj, which reloads a prefab that has been unloaded. A prefab path that does not exist fails in Warm the same way it fails in New today, since both end in InstanGameObj.

A test should check several things. PreLoadInstance("X", 3) on an empty pool gives three inactive spares and leaves UsingDic["X"] empty. A following New("X") instantiates nothing and leaves two spares. DestroyPool() followed by PreLoadInstance() brings the pool back to three. SetCapacity("X", 1) with three spares leaves one. Storing into a full pool destroys the object and removes it from the in-use list. A double Store of a pooled object is still harmless. DestroyPool("X") stops PreLoadInstance() from rebuilding "X". With no cap, Store keeps every object, exactly as before.

@@ -2,8 +2,9 @@
  * Pools GameObjects by prefab name. objDic caches prefabs loaded from Resources under Prefabs/,
  * poolDic holds inactive spares and UsingDic holds the instances handed out. New takes a spare or
  * instantiates one, records it as in use, resets its rotation and activates it. Store moves it
- * back and deactivates it. The DestroyPool overloads destroy everything, or everything under one
- * name.
+ * back and deactivates it, or destroys it when the name's spares are already at their capacity.
+ * PreLoadInstance creates inactive spares ahead of use. The DestroyPool overloads destroy
+ * everything, or everything under one name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     Dictionary<GameObject, Component> objMonoDic = new Dictionary<GameObject, Component>();
     private Dictionary<string, GameObject> objDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Spare count that PreLoadInstance(name, count) last asked for, per name. PreLoadInstance()
+    /// tops every listed pool back up to it.
+    /// </summary>
+    private Dictionary<string, int> warmCountDic = new Dictionary<string, int>();
+    /// <summary>
+    /// Most spares kept per name. Names without an entry keep every stored object.
+    /// </summary>
+    private Dictionary<string, int> capacityDic = new Dictionary<string, int>();
 
     private GameObject temp;
     private Component mono;
@@ -39,8 +49,97 @@
         }
     }
 
+    /// <summary>
+    /// Tops every pool registered through PreLoadInstance(name, count) back up to its count,
+    /// for example after DestroyPool() has emptied the spares.
+    /// </summary>
     public void PreLoadInstance()
     {
+        foreach (var item in warmCountDic)
+        {
+            Warm(item.Key, item.Value, null);
+        }
+    }
+
+    /// <summary>
+    /// Creates inactive spares for _name until the pool holds count of them, so the first New
+    /// calls do not instantiate. Existing spares beyond count are kept. The count is remembered
+    /// for PreLoadInstance().
+    /// </summary>
+    public void PreLoadInstance(string _name, int count, Transform par = null)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        warmCountDic[_name] = count;
+        Warm(_name, count, par);
+    }
+
+    /// <summary>
+    /// Sets the most spares kept for _name. Store destroys objects beyond it, and spares already
+    /// over the limit are destroyed now. A negative max removes the limit.
+    /// </summary>
+    public void SetCapacity(string _name, int max)
+    {
+        if (max < 0)
+        {
+            capacityDic.Remove(_name);
+            return;
+        }
+        capacityDic[_name] = max;
+        TrimPool(_name);
+    }
+
+    /// <summary>
+    /// Instantiates inactive spares until the pool holds count of them, never more than the
+    /// name's capacity.
+    /// </summary>
+    private void Warm(string _name, int count, Transform par)
+    {
+        if (!poolDic.ContainsKey(_name))
+        {
+            poolDic.Add(_name, new List<GameObject>());
+        }
+        if (!UsingDic.ContainsKey(_name))
+        {
+            UsingDic[_name] = new List<GameObject>();
+        }
+
+        int max;
+        if (capacityDic.TryGetValue(_name, out max) && count > max)
+        {
+            count = max;
+        }
+
+        List<GameObject> spares = poolDic[_name];
+        while (spares.Count < count)
+        {
+            GameObject go = InstanGameObj(_name, par);
+            go.SetActive(false);
+            spares.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys spares from the end of the list until the pool is within its capacity. New takes
+    /// from the front, so the remaining order is unchanged.
+    /// </summary>
+    private void TrimPool(string _name)
+    {
+        int max;
+        List<GameObject> spares;
+        if (!capacityDic.TryGetValue(_name, out max) || !poolDic.TryGetValue(_name, out spares))
+        {
+            return;
+        }
+        while (spares.Count > max)
+        {
+            GameObject go = spares[spares.Count - 1];
+            spares.RemoveAt(spares.Count - 1);
+            objMonoDic.Remove(go);
+            Object.Destroy(go);
+        }
     }
 
     public void UnLoad()
@@ -132,13 +231,27 @@
     }
 
     /// <summary>
-    /// The name must already have a pool entry, which New creates. The Contains check stops a
-    /// double store from listing one object twice.
+    /// The name must already have a pool entry, which New or PreLoadInstance creates. The Contains
+    /// check stops a double store from listing one object twice. When the spares are already at
+    /// the name's capacity the object is destroyed instead of kept.
     /// </summary>
     public void Store(string str, GameObject g)
     {
         if (!poolDic[str].Contains(g))
         {
+            int max;
+            if (capacityDic.TryGetValue(str, out max) && poolDic[str].Count >= max)
+            {
+                if (UsingDic.ContainsKey(str))
+                {
+                    UsingDic[str].Remove(g);
+                }
+                objMonoDic.Remove(g);
+                // Destroy is deferred, so hide the object this frame already.
+                g.SetActive(false);
+                Object.Destroy(g);
+                return;
+            }
             poolDic[str].Add(g);
         }
 
@@ -165,7 +278,8 @@
 
 
     /// <summary>
-    /// Moves in-use objects to the spares without deactivating them.
+    /// Moves in-use objects to the spares without deactivating them. Spares beyond a name's
+    /// capacity are destroyed.
     /// </summary>
     public void ReInitPool()
     {
@@ -178,6 +292,7 @@
 
             poolDic[item.Key].AddRange(item.Value);
             UsingDic[item.Key].Clear();
+            TrimPool(item.Key);
         }
     }
 
@@ -198,7 +313,8 @@
             UsingDic[item.Key].Clear();
         }
 
-        // Keys and cached prefabs remain, so New can refill these pools afterwards.
+        // Keys, cached prefabs, preload counts and capacities remain, so New or PreLoadInstance()
+        // can refill these pools afterwards.
         foreach (var key in poolDic.Keys)
         {
             foreach (GameObject item in poolDic[key])
@@ -236,5 +352,7 @@
             }
             UsingDic.Remove(str);
         }
+        // A dropped name is no longer refilled by PreLoadInstance(). Its capacity stays set.
+        warmCountDic.Remove(str);
     }
 }
